Choosing the Status entry in the tray menu does nothing today, so an operator who wants to know what the application is doing gets no answer. Selecting it should tell them whether the SDC is running, stopped or not started, and which type and environment are configured, including when either has not been set. Looking at the status must not alter anything.

The tray click handler switches over the menu choices, and the branch for Status holds only a break, just like the one for Active. The comment above the cases says so outright: both do nothing. For Active that may well be right, since nothing in the name asks for an answer. Status is different, because someone who picks it is asking a question, and silence is easily taken for a hung application. I want that branch to call a method on SDCApp that reports, and I leave Active as it is.

The answer has two halves. The live half comes from the IsStarted and IsRunning properties, and the configured half from SDCRepository.GetSDCTypeAndEnvironment, which hands back a type and an environment that may each be missing. I read the repository at the moment of the click because the set-up wizard can probably store new values while the application is up. That also means the stored type could differ from the object being hosted, so I label those two lines as configured type and configured environment and do not claim they describe the running object.

IsRunning alone is not enough for the state. If start-up fails with an error that still leaves the tray alive, IsStarted is probably still false, and calling that Stopped would suggest that somebody disabled the SDC. So I test IsStarted first and say Not started, and only then choose between Running and Stopped. For the output I prefer a message box to a balloon: the handler already opens one for a wrong password, while the balloon helper I know of is meant for errors. The text stays in English, as that password message is.

Take a stored type of VSDC, a stored environment of Live, and both properties true. At present the click reaches the break and shows nothing. With the new branch the box reads State: Running, Configured type: VSDC, Configured environment: Live. With the environment missing and IsStarted false, the present result is again nothing, and the new text is State: Not started, the type as stored, and Configured environment: Not configured. Each missing value is replaced separately, so half a configuration still shows the half that exists.

The method only reads, so neither the stored status nor the tray state moves. ShowConfigurationPage and DisposeApp, which other classes call through Program.App, keep their signatures and behaviour. The comment over the cases and the summary at the top of the file both have to mention the new behaviour. A failing repository read would surface from the click handler; I add no special handling, though how the tray treats such an exception still has to be checked. A test should pin down the three states, with Not started winning whenever IsStarted is false, and the text for a missing type, a missing environment and both missing.

@@ -4,7 +4,7 @@
  * Program.App. It then calls Init, which checks the ini connection, the .dat file and the machine
  * role and sets up database and API access. Start follows, which may open the set-up wizard before
  * creating and beginning the chosen SDC and the transport controller. Tray menu choices call back
- * into SDCApp to show setup, enable, disable behind the master password, or dispose. Errors show
+ * into SDCApp to show setup or status, enable, disable behind the master password, or dispose. Errors show
  * as a balloon and go to the error log.
  */
 using ZENMETOR.Util;
@@ -282,6 +282,32 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Shows the state of this instance with the stored type and environment. It only reads, so
+        /// neither the stored status nor the tray state changes.
+        /// </summary>
+        public void ShowStatus()
+        {
+            // Read on every call, because the wizard may have stored new values since Start.
+            var sdcStatus = SDCRepository.GetSDCTypeAndEnvironment();
+
+            // IsStarted is tested first, so a failed start is not reported as a disabled SDC.
+            string state;
+            if (!IsStarted)
+                state = "Not started";
+            else if (IsRunning)
+                state = "Running";
+            else
+                state = "Stopped";
+
+            var message = string.Join(Environment.NewLine,
+                $"State: {state}",
+                $"Configured type: {sdcStatus.Item1?.ToString() ?? "Not configured"}",
+                $"Configured environment: {sdcStatus.Item2?.ToString() ?? "Not configured"}");
+
+            MessageBox.Show(message, "SDC status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public void ShowConfigurationPage()
         {
             using (var f_setup = new Forms.Config.F_SETUP_WIZARD())
@@ -362,13 +388,14 @@
         {
             switch (choice)
             {
-                // Active and Status do nothing, and an unlisted choice throws.
+                // Active does nothing, Status only reports, and an unlisted choice throws.
                 case NotifyIconController.ItemChoiceEnum.Setup:
                     Program.App.ShowConfigurationPage();
                     break;
                 case NotifyIconController.ItemChoiceEnum.Active:
                     break;
                 case NotifyIconController.ItemChoiceEnum.Status:
+                    ShowStatus();
                     break;
                 case NotifyIconController.ItemChoiceEnum.Disable:
                     {
